The Marketing screen tests pass on too little evidence. The ribbon test would accept a screen that was already in the shell before the click. The quote audit layout test looks at one column after one save, so a save that loses other columns, or a second save that is ignored, goes unnoticed. The discount test counts a single row without checking which discount it shows. Make these tests confirm what the user sees: the click opens the screen, each saved layout survives its reload, and every stored discount is listed under its own title.

These tests stand in for a user in front of the shell, so what they accept as success matters more than how many of them there are. Reading the present checks, I find that each one stops at the first sign of life: a control exists, a column is visible, a count matches. Each can be satisfied by a program that is wrong in a way the user would notice at once.

The ribbon theory is the simplest case. It resolves the screen type, clicks the menu item, and pumps until `Find` returns something of that type under the shell. Nothing establishes that the type was absent beforehand. If the shell already held that screen, the wait would be satisfied even though the click did nothing. Asserting that `Find` gives null just before the click closes that gap and turns the wait into evidence about the click.

That assertion assumes none of these screens is on show as soon as the shell starts. I think that is probably so, since each one is reached by a menu key, but it is the first thing to check if a row fails there. Such a failure would be useful in itself, because it would mean the row had never tested the ribbon at all.

The layout test has two gaps. After the click on `barLayOut` and the arrival of a new data source, it asserts only that `SalesOrderId` is visible. Suppose the grid shows `SalesOrderId` and two other columns, and the reload brings back only `SalesOrderId`. The present `Assert.True` passes, though the user has lost two columns. With the new lines, the names noted before the save hold three entries and the names read afterwards hold one, so the comparison fails.

The second gap is that there is only one save. The existing comment explains the fault it guards against: a reload that applies the layout stored when the screen opened would hide the column again. A different fault, where the first save is accepted and later ones are ignored, cannot show itself. A second round in the other direction exposes it: set `VisibleIndex` to -1, save, and require the column to stay hidden. If the reload returned the first saved layout, the column would be visible again and `Assert.False` would fail.

I keep both directions in one test on purpose. A separate test that begins by hiding the column would need its own way to know that the stored layout had been applied, because a visible column may simply be the default. After the first save the column is known to be visible, so hiding it is a genuine change and the second reload has something to contradict. The order also matters for the original fault: hiding alone would agree with the layout stored at opening, so the showing round has to stay.

Saving twice means the capture of the data source, the click and the wait would appear twice, so they belong in one helper, `SaveLayout`. It must read the current data source on every call. Reusing the reference taken before the first save would make the second wait succeed immediately, since the source already differs from it by then, and the assertion would run before the second reload. Taking it inside the helper rules that mistake out.

For the comparison I use the sorted field names of the visible columns. I considered comparing visible positions or widths as well, but the grid may adjust widths to fit its space, and restoring positions one column at a time can shift neighbours. Either would risk failing for reasons unrelated to the save. Which columns are shown is the part of the layout this test already speaks about, and the sorted list extends that to the whole grid without claiming anything about order.

One timing assumption remains: that the layout is applied in step with the new data source, not in some later asynchronous stage. The present assertion already relies on that, because it runs directly after the wait. The second round relies on it a little more, since a late application of the first layout could undo the hiding. I accept this, as the alternative is an arbitrary delay, which would make the test slower without making it surer.

The discount test waits until `gc_Main` has exactly one row, and ends there. A row with an empty title, or with the wrong field bound to it, still gives a count of 1 and passes. I keep the wait, because it is the right signal that loading has finished, and then read the titles. With one discount called Spring, a correct list gives Spring and matches, while a row whose title is null gives a list holding null and fails.

One row also says little about a list. A screen that repeats one entry looks perfect when there is only one entry to repeat. So I add a case with Autumn, Spring and Winter. If the screen came back with Autumn, Autumn and Winter, a check on the count would see 3 and be content, whereas the title comparison sees two Autumns and no Spring. The titles are distinct so that each row can be told apart, and they are sorted before comparison because the test has no reason to prescribe the order of the list.

To read a title I go through `TypeDescriptor` on the row object instead of naming a row type or asking the grid for a cell. Asking for a cell by field name depends on a column being configured for that field, and naming the row type would tie the test to a class it otherwise does not need. The row probably carries a `Title` property, as the creation DTO does; if it were renamed, the lookup would fail loudly, which is acceptable in a test. The cost is that this checks the data behind the rows and not the painted cell text.

The existing waits and assertions all remain: the wait for the screen, the visibility of `SalesOrderId` after the first save, and the single-row count. What changes is that each now has a companion that can fail when the screen is present but wrong. The description at the head of the class should say so too, since it currently describes only one layout save and says nothing of how the discounts are compared. No product code has to move for any of this.

@@ -2,17 +2,21 @@
  * Tests that Marketing-area screens, and the after-sales screen, open from the shell's ribbon, and
  * check one discount list and one grid layout behaviour. The opening theory names each screen type
  * by its full name, finds the ribbon item whose menu DTO carries the menu key as its required
- * policy, clicks it, and waits until Find locates a control of that type under the shell. The
- * layout test stores a page configuration that hides a column, shows the column, saves through the
- * layout button, and checks the reload keeps the new layout. Waits pump messages until the grid,
- * layout or data source has changed.
+ * policy, checks the screen is not there yet, clicks the item, and waits until Find locates a
+ * control of that type under the shell. The layout test stores a page configuration that hides a
+ * column, shows the column, saves through the layout button, and checks the reload keeps the new
+ * layout; it then hides the column and saves again. The discount tests compare the titles listed
+ * with the titles stored. Waits pump messages until the grid, layout or data source has changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.Dictionary.PageConfigurations;
 using Fentavan.iShare.Client.Forms.Marketing.MarketingDiscount;
@@ -43,6 +47,31 @@
         private static Control Find(Control parent, Type type) =>
             parent.Controls.Cast<Control>().FirstOrDefault(type.IsInstanceOfType) ?? parent.Controls.Cast<Control>().Select(c => Find(c, type)).FirstOrDefault(c => c != null);
 
+        /// <summary>
+        /// The field names of the columns the grid shows, sorted so that only the choice of columns
+        /// counts and not their order.
+        /// </summary>
+        private static List<string> ShownColumns(GridView view) =>
+            view.Columns.Cast<GridColumn>().Where(c => c.Visible).Select(c => c.FieldName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Clicks the layout button and waits for the reload that follows. The data source is captured
+        /// by reference on every call, so each reload is detected as a newly assigned source.
+        /// </summary>
+        private static void SaveLayout(MyQuoteAuditsView screen)
+        {
+            var shown = Field<GridControl>(screen, "gridControl").DataSource;
+            Field<BarButtonItem>(screen, "barLayOut").PerformClick();
+            ProgramUnderTest.PumpUntil(() => Field<GridControl>(screen, "gridControl").DataSource != shown);
+        }
+
+        /// <summary>
+        /// The titles of the discounts behind the rows of the discount grid, sorted.
+        /// </summary>
+        private static List<string> Titles(MarketingDiscountView screen) =>
+            Rows(screen, "gc_Main").Cast<object>().Select(r => (string)TypeDescriptor.GetProperties(r)["Title"].GetValue(r))
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+
         [Theory]
         [InlineData("QuoteType.QuoteTypeElements", "Fentavan.iShare.Client.Forms.QuoteType.QuoteTypeElement.QuoteTypeElementView")]
         [InlineData("QuoteType.MyQuoteAudits", "Fentavan.iShare.Client.Forms.QuoteType.QuoteAudit.MyQuoteAuditsView")]
@@ -62,6 +91,8 @@
                     // The true argument makes GetType throw when the name does not resolve in the
                     // client assembly, so a misspelled row fails at once instead of timing out.
                     var type = typeof(MarketingDiscountView).Assembly.GetType(screenType, true);
+                    // A screen already in the shell would end the wait below without any click.
+                    Assert.Null(Find(shell, type));
                     // Items with a tag other than a CustomizeMenuDto give null through as and are
                     // skipped. First throws when no ribbon item carries the menu key.
                     shell.Ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).Select(l => l.Item)
@@ -97,14 +128,21 @@
                     // In a DevExpress grid a VisibleIndex of 0 or more shows the column, so this
                     // is the user's change the save should keep.
                     view.Columns.ColumnByFieldName("SalesOrderId").VisibleIndex = 0;
-                    // The data source is captured by reference so the reload after saving can be
-                    // detected as a newly assigned source.
-                    var shown = Field<GridControl>(screen, "gridControl").DataSource;
-                    Field<BarButtonItem>(screen, "barLayOut").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Field<GridControl>(screen, "gridControl").DataSource != shown);
+                    var firstLayout = ShownColumns(view);
+                    SaveLayout(screen);
                     // If the reload applied the layout stored when the screen opened, the column
                     // would be hidden again and this check would fail.
                     Assert.True(view.Columns.ColumnByFieldName("SalesOrderId").Visible);
+                    // The columns the user left alone come through the save as well.
+                    Assert.Equal(firstLayout, ShownColumns(view));
+
+                    // A second save replaces the first: a reload that still applied the first saved
+                    // layout would show the column again.
+                    view.Columns.ColumnByFieldName("SalesOrderId").VisibleIndex = -1;
+                    var secondLayout = ShownColumns(view);
+                    SaveLayout(screen);
+                    Assert.False(view.Columns.ColumnByFieldName("SalesOrderId").Visible);
+                    Assert.Equal(secondLayout, ShownColumns(view));
                 });
             }
         });
@@ -124,6 +162,29 @@
                 {
                     var screen = Open<MarketingDiscountView>(shell, "QuoteType.MarketingDiscountView");
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gc_Main")?.Count == 1);
+                    Assert.Equal(new[] { "Spring" }, Titles(screen));
+                });
+            }
+        });
+
+        // A list that repeats one discount has the right number of rows, so the titles are compared too.
+        [Fact]
+        public void The_discount_screen_lists_each_of_several_discounts_once() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
+            {
+                var discounts = client.ServiceProvider.GetRequiredService<IMarketingDiscountsAppService>();
+                // Already in the sorted order that Titles returns.
+                var titles = new[] { "Autumn", "Spring", "Winter" };
+                foreach (var title in titles)
+                    discounts.CreateAsync(new MarketingDiscountCreateDto { Title = title }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<MarketingDiscountView>(shell, "QuoteType.MarketingDiscountView");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gc_Main")?.Count == titles.Length);
+                    Assert.Equal(titles, Titles(screen));
                 });
             }
         });
